A message with no column attached and a message whose column is a single plain value both give the same default property list, so code holding the message adapter cannot tell "carries nothing" from "carries one value with nothing to expand". The only other hint is in the attribute texts, and reading those means building the collection. Internal code should be able to ask the adapter directly whether a column is attached, what kind it is, and whether it has members to list, without either collection being built. Existing ids, attributes and property lists must stay exactly as they are.

The property side of this adapter gives one answer to two different situations. CreateProperties returns the default PropertyInfoList when the header's start index is 0, and it returns the same thing at the bottom of the method when the column's kind is neither FieldKind.Structure nor FieldKind.Union. The first case means nothing is attached to the message. The second means a column is attached but has no members to enumerate. Whoever receives the list cannot recover which of the two it was.

The cause is that the deciding facts live only in locals. The start index is read inside CreateAttributes and again inside CreateProperties, and the kind is read inside CreateProperties and dropped once the switch has run. The adapter knows both facts and publishes neither.

There is an indirect route today. CreateAttributes takes a different branch for a start index of 0 and uses fixed kind and key strings there, so a caller could build the attributes and compare text. That is a poor test: it builds a collection to answer a yes-or-no question and ties the caller to the wording. It also says nothing about whether the column is a structure, a union or something else.

I want three small internal properties on the adapter: HasColumn, ColumnKind and HasMembers. HasColumn is the start index compared with 0. ColumnKind is a nullable FieldKind, null when there is no column. HasMembers is true for exactly the two kinds that CreateProperties expands. Nullable suits the kind because absence is a normal state for a message, and a null cannot be mistaken for a real FieldKind value.

The other obvious way is to change what the property getter returns, for instance null for no column, or a one-entry list for a plain value. Either would alter results that existing callers get. UlongValue constructs the adapter from an index and a message index and returns it directly, so its consumers probably work through IMessageInfo and rely on the current lists. Adding members to IMessageInfo is also wrong here, because any other implementer would have to follow. Keeping the properties on the internal class leaves the constructor and the interface alone; the cost is that code holding only the interface has to get at the concrete type first.

Two examples show the difference. Take a message whose start index is 0: its property list is the default PropertyInfoList today and remains so, while HasColumn is false, ColumnKind is null and HasMembers is false. Now take one whose start index is 12, where the column at row 12 is of some kind other than structure or union. Its property list is again the default one, before and after, but HasColumn is true, ColumnKind gives that kind, and HasMembers is false. The pair that looks identical now becomes distinguishable.

With a start index of 12 and a structure at that row, CreateProperties still returns a PropertyCollection over the index and the column's data offset, and HasMembers is true. A union goes to PropertyInfoCollection2 in the same way. In HasMembers the comparison runs on the nullable kind, so a null simply compares unequal to both kinds and no separate check for a missing column is needed.

The rule that 0 means "no column" should be written once now that it has a name. Both creation methods can therefore ask HasColumn, and a small private helper can read the column at the start index for them and for ColumnKind. The helper must only be called once HasColumn is known to be true, since otherwise it would read row 0 as though it were a column; every use I plan sits behind that check, and I want a comment saying so. The comment in CreateAttributes that explains the 0 also has to change, because the number no longer appears beside it.

One duplication remains on purpose. HasMembers names the structure and union kinds, and so does the switch. I could make CreateProperties start from HasMembers, but it would then read the column twice and still need the switch to choose between the two collection types. A short comment at the switch, asking for the two to be kept in step, is cheaper and leaves the number of column reads in that method as it is.

On cost and threading, the new properties read from the index on each call and touch neither WeakReference, so they need no lock of their own and never cause a collection to be built. The start index is fetched twice where it was fetched once, which should be negligible given that the header is decoded at construction. I assume that fetching it repeatedly is safe, since rebuilding a collected list already depends on that.

Tests should pin four messages: no column, a plain-value column, a structure and a union. For each I would assert all three new answers together with the type of the property list, so that a later kind added to the switch but forgotten in HasMembers is caught once a case for it exists. The no-column and plain-value cases matter most, because there the lists agree and only the new answers differ. Checking the attribute key for a message with a column and one without would confirm that the shared check still picks the same branch.

@@ -3,6 +3,9 @@
  * and builds the attribute and property collections only when they are first requested. Each
  * collection is held through a WeakReference, so it can be collected and is rebuilt on the next
  * access.
+ *
+ * The attached column can also be queried directly (HasColumn, ColumnKind, HasMembers). Those
+ * answers are read from the index and never build either collection.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,33 @@
 		get {
 			// The identifier string sits in the row named by the header's end index.
 			return index.GetRow(header.GetEndIndex()).ReadString();
+		}
+	}
+
+	// Whether a column is attached to the message. A start index of 0 in the header means none is.
+	internal bool HasColumn {
+		get {
+			return header.GetStartIndex() != 0;
+		}
+	}
+
+	// The kind of the attached column, or null when the message has no column. This separates a
+	// message without a column from one whose column is a single value; both have the default
+	// property list.
+	internal FieldKind? ColumnKind {
+		get {
+			if (!HasColumn)
+				return null;
+			return ReadColumn().Kind();
+		}
+	}
+
+	// Whether the attached column is of a kind whose members are listed by Properties. It tells
+	// about the kind only: a structure or union that declares no members still gives true.
+	internal bool HasMembers {
+		get {
+			FieldKind? kind = ColumnKind;
+			return kind == FieldKind.Structure || kind == FieldKind.Union;
 		}
 	}
 
@@ -67,33 +97,38 @@
 	private AttributeMap CreateAttributes() {
 		AttributeMap attributes = new AttributeMap();
 		attributes.WithSource(header.GetTable().Text);
-		int start = header.GetStartIndex();
-		// A start index of 0 means no column is attached, so fixed kind and key strings are used.
-		if (start == 0) {
+		// Without an attached column there is no name to read, so fixed kind and key strings are used.
+		if (!HasColumn) {
 			attributes.WithKind(StringTable.Get(868784538));
 			attributes.WithKey(StringTable.Get(868784530));
 		}
 		else {
 			attributes.WithKind(StringTable.Get(868784519));
 			IFieldAccessor accessor;
-			var column = new ColumnDescriptor(index.GetRow(start));
+			var column = ReadColumn();
 			accessor = column.CreateColumnReader(index);
 			attributes.WithKey(accessor.GetName(index));
 		}
 		return attributes;
 	}
 
+	// Reads the column named by the header's start index. Call it only when HasColumn is true.
+	private ColumnDescriptor ReadColumn() {
+		return new ColumnDescriptor(index.GetRow(header.GetStartIndex()));
+	}
+
 	private IPropertyInfoCollection CreateProperties() {
-		HeaderInfo info = header;
-		int start = info.GetStartIndex();
-		if (start == 0)
+		if (!HasColumn)
 			return default(PropertyInfoList);
-		ColumnDescriptor column = new ColumnDescriptor(index.GetRow(start));
+		ColumnDescriptor column = ReadColumn();
 		FieldKind kind = column.Kind();
+		// Keep these cases in step with HasMembers.
 		switch (kind) {
 		case FieldKind.Structure: return new PropertyCollection(index, column.DataOffset());
 		case FieldKind.Union: return new PropertyInfoCollection2(index, column.DataOffset());
 		}
+		// Any other kind is a single value with no members to list. The result is the same as for a
+		// message without a column; ColumnKind tells the two apart.
 		return default(PropertyInfoList);
 	}
 }
